The Mosskin test report only says whether an animator is present or missing. An animator with no controller, or one whose controller holds no clips, reads exactly like a working one. When an animator is found, the report should also say what it has to play: each clip's name, length and whether it loops, or plainly that there is nothing. Existing report lines should stay as they are.

The summary looks up an Animator with GetComponentInChildren and boils it down to one word, "present" or "missing". That only proves the component exists on the prefab. It says nothing about whether a controller came along with it or whether that controller refers to any clips. A prefab that would just hold its bind pose therefore gets the same "animator present" as one that is fully set up, and whoever runs the test has to work out from watching it what the report could have told them.

What I want is one extra sentence straight after the "It stands" line, written only when the animator is not null. When it is null the summary already says "missing", and a second line would only repeat that. I leave the summary text alone instead of stretching it: it is long already, and a list of clip names in the middle would bury the size and bone counts. A small helper called Clips builds the sentence, so the reporting code gains only a null check and one call.

The helper reads runtimeAnimatorController first. If that is null, it says the animator has no controller and so nothing to play. Otherwise it walks animationClips. The same clip can sit behind several states, so I skip any clip object already seen; I compare the objects and not their names, because two different clips sharing a name is worth noticing. Null entries are skipped as well. If nothing is left after that, the sentence says the controller holds no clips, which is a different fault from having no controller and probably has a different fix in the asset project.

Take an animator whose controller uses a two second looping clip named Idle in two states and a one and a half second clip named Attack in one. Today the summary ends with "animator present." and the next line is the scenery remark. With the change, a line in between reads "Its controller has 2 clips: Idle (2.0 s, looping), Attack (1.5 s).", assuming Unity hands the clips over in that order. If the controller is absent, the summary still ends with "animator present.", but the following line is "The animator has no controller, so it has nothing to play." I include the looping mark because an idle that does not loop freezes after one pass, which is easy to mistake for a broken rig. Lengths are formatted with the invariant culture, so a decimal comma cannot blur into the commas between clips.

A caller sees one more string in the returned list, before the scenery line, whenever an animator exists. Diagnostics calls Spawn and Clear as the two sides of one choice and probably just prints what comes back, so an additional line should be harmless, though that is worth checking. A test should pin down four cases: no animator adds no line, no controller and no clips each give their own sentence, and a clip shared by several states is counted once.

@@ -116,6 +116,10 @@
             Animator animator = _shown.GetComponentInChildren<Animator>(true);
 
             output.Add("It stands " + Mathf.RoundToInt(Height(_shown)) + " m tall, " + renderers + " skinned parts, " + triangles + " triangles, " + boneMost + " bones, animator " + (animator != null ? "present" : "missing") + ".");
+            if (animator != null)
+            {
+                output.Add(Clips(animator));
+            }
             output.Add("It is scenery only: no health, no mind of its own, nothing to fight yet.");
             return output;
         }
@@ -143,6 +147,37 @@
             return any ? bounds.size.y : 0f;
         }
 
+        // One sentence on what the animator has to play.
+        static string Clips(Animator animator)
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null)
+            {
+                return "The animator has no controller, so it has nothing to play.";
+            }
+
+            // The same clip can sit behind several states, so each one is listed only once.
+            var seen = new List<AnimationClip>();
+            var parts = new List<string>();
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip == null || seen.Contains(clip))
+                {
+                    continue;
+                }
+                seen.Add(clip);
+                // Invariant, so a decimal comma is not mistaken for the next clip.
+                string length = clip.length.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                parts.Add(clip.name + " (" + length + " s" + (clip.isLooping ? ", looping" : "") + ")");
+            }
+
+            if (parts.Count == 0)
+            {
+                return "The animator's controller holds no clips, so it has nothing to play.";
+            }
+            return "Its controller has " + parts.Count + " clips: " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
         internal static List<string> Clear()
         {
             var output = new List<string>();
